The radio-button dialog only ever adjusts its width, and the buttons often end up outside the group box. With a long list of labels, the buttons keep stacking below the bottom of the box and are cut off or cannot be reached. Each button is also made nearly as wide as the box but starts well inside it, so its right end runs past the box's edge. When a long caption widens the form, the box itself may not follow. Every button should sit fully inside the group box, in both constructors that lay out the buttons.

Both layout constructors, the string-array one and the enum one, run the same steps. Each works out a text length from the window caption and the longest label. It turns that into a width of two thirds of the font height per character. If the form is narrower than that, only `this.Width` is set. It then takes the default height of a fresh `RadioButton` as H and clears `groupBoxOpcoes`. It places button k at (H, H + k·H), sets its width to `groupBoxOpcoes.Width - 10`, adds it, and finally hooks `CheckedChanged`. The group box's own size is never read against the number of buttons, and its height is never changed.

This causes three separate problems. The first is vertical. Button k ends at H + (k+1)·H, so the stack grows without limit while the box stays at its designer height. Suppose H is 24 and the designer's box is 150 pixels high. Ten labels put the last button at y = 240, ending at 264. Every button from k = 5 onward, whose top is at 24 + 5·24 = 144, falls partly or wholly below the box and is clipped. That button cannot be clicked, and since a click is the only way to choose and close, those options simply cannot be picked.

The second problem is horizontal. A button starts at x = H but is given almost the whole box width, `groupBoxOpcoes.Width - 10`. Its right edge is therefore at `Width + H - 10`. With H = 24 and a box 260 wide, the button is 250 wide and ends at 274, 14 pixels past the box. Long labels are cut at the right even when the form was widened to fit them.

The third problem is the widening itself. Setting `this.Width` grows the form, but the box grows with it only if the designer anchored it to both sides. I still have to check the designer file, but it is probably anchored. Even so, relying on it means the width estimate does nothing for the buttons whenever the anchoring changes.

The code suggests two ways out. One is to keep two copies of the layout and patch each one. The other is to let both constructors share one layout routine. The enum constructor's own comment already says it repeats the string-array constructor's layout. Patching two copies would just double the places where the next mismatch can creep in. So I move the whole sequence into one private method. It covers the length estimate, the widening, the clearing, the placement, the new sizing and the event hookup. The readonly fields `NBotoes` and `vtRadioButton` still have to be assigned in the constructors. So each constructor sets those two and then calls the method. The method only fills the array's elements, which a readonly array field allows.

For growing things I add a second small method that enlarges the form by a given width and height difference. It records the group box size first, resizes the form, and then sets the box to at least its old size plus the same differences. It takes the maximum of that and whatever size the box has after the form resize. This works whatever the anchoring is. If the box is anchored on both sides or top and bottom, the layout engine has already grown it and the maximum leaves it alone. If it is anchored only top-left, it now grows by the same amount as the form, so its margins to the form edges stay as they were. Controls anchored to the bottom of the form move down by the same amount the box grows, so their spacing to the box is kept too. A box anchored only at the bottom would move rather than grow, and forcing its height would push it past the form. I doubt the designer does that, but it is worth confirming.

The vertical rule mirrors the insets the code already uses. The first button sits one H below the top of the box, so I want one H of space below the last one. The needed height is yPos + NBotoes·H + H. If the box is shorter than that, the form and the box grow by the difference. The box is never shrunk, which matches how the width is treated. In the example above, ten buttons with H = 24 need 24 + 240 + 24 = 288. A 150-high box and the form therefore both grow by 138, and every button ends up inside.

Button widths are set only after both growth steps, so they use the final box width. Each button starts at xPos and stops 10 pixels short of the box's right edge. That reuses the constant 10 the old code subtracted, now measured from the edge rather than from the full width. With a 260-wide box and H = 24 the width becomes 226, ending at 250 inside the box. I keep a floor of H on the width so that a very narrow box cannot produce a zero or negative width. In that degenerate case the button can still reach past the edge, but it remains clickable.

Placement now uses H for the vertical step instead of each new button's own `Height`. Both are the default height of a freshly made `RadioButton`, so the positions are exactly what they were. The `Controls.Clear()` before the loop stays, along with its comment. The `CheckedChanged` handler compares the sender against `groupBoxOpcoes.Controls[k]` for k below `NBotoes`, so `Controls[k]` must remain `vtRadioButton[k]`. Adding the buttons in index order keeps that true, so `tagRadioButton`, `strLegendaRadioButton` and `listaStrLegendasRadioButton` come out as before. Callers branch on `tagRadioButton == 0` or match `strLegendaRadioButton` against the list, and those branches see the same values.

The event hookup moves into the width loop at the end of the method. Nothing is checked between creating the buttons and hooking the handler, so no `CheckedChanged` can be missed. The order of handlers per button is the same single subscription as before.

The chained constructors need no changes of their own. The one with the group caption and the one taking `AxisLabels3D` both chain into the string-array constructor, so they get the new layout. The one with the `bool[]` flags also chains there. It then rebuilds the box from the same button objects, whose locations and widths are already set. If it keeps fewer buttons than `NBotoes`, the box was sized for all of them and shows some empty space at the bottom. That is harmless and is not a clipping problem. Its existing comments about the flags array length stay true, since that behaviour is untouched. `FormaRB` derives from this class and goes through the same public constructors, so it benefits too. The new methods are private, so no name other files use changes.

The comments move with the code. The one on the width estimate now says the group box is widened together with the form. The enum constructor's note says it shares the layout instead of repeating it, and the new methods explain the bottom inset and the right-hand 10-pixel margin. The class header says all constructors run the same layout code, which becomes literally true.

A test should build the dialog from a label array long enough to overflow the designer height, say twenty labels. It should check that every button's bounds lie within the group box's size: top at least zero, bottom at most the box height, and right edge at most the box width. It should then do the same with one very long caption, so the width path is exercised. It should also confirm that `groupBoxOpcoes.Controls[k]` is the k-th button, and that checking the third button sets `tagRadioButton` to 2 and `strLegendaRadioButton` to the third label. A short list that already fits should leave the form and box sizes exactly as the designer made them.

@@ -42,38 +42,9 @@
                 CControlesWF.AdicionaMenuDeContexto_Pt(new[] {false, false, true, true, true, true},
                                                        MenuContextoToolStripMenuItem_Click);
 
-            int strLenJanela = strLegendaJanela.Length > CStringMistas.StrComprimentoMaximo(strsLegendasBotoes)
-                                   ? strLegendaJanela.Length
-                                   : CStringMistas.StrComprimentoMaximo(strsLegendasBotoes);
-
-            // Allows two thirds of the font height per character, using integer arithmetic, so 30
-            // characters at height 13 give 2*30*13/3 = 260. The form is only ever widened, never
-            // narrowed.
-            int larguraJanela = 2*strLenJanela*this.Font.Height/3;
-            if (this.Width<larguraJanela) this.Width = larguraJanela;
-
             NBotoes = strsLegendasBotoes.Length;
             vtRadioButton = new RadioButton[NBotoes];
-            // The default height of a new RadioButton sets both the inset and the vertical step,
-            // so button k sits at y = H + k*H.
-            int HBotao= new RadioButton().Height;
-
-            int xPos = HBotao;
-            int yPos = HBotao;
-
-            // Clearing first makes Controls[k] match vtRadioButton[k], which the CheckedChanged
-            // handler relies on to recover the index.
-            groupBoxOpcoes.Controls.Clear();
-            for (int k=0; k<NBotoes; k++)
-            {
-                vtRadioButton[k] = new RadioButton();
-                vtRadioButton[k].Location = new Point(xPos, yPos+k*vtRadioButton[k].Height);
-                vtRadioButton[k].Text = strsLegendasBotoes[k];
-                vtRadioButton[k].Width = groupBoxOpcoes.Width - 10;
-                groupBoxOpcoes.Controls.Add(vtRadioButton[k]);
-            }
-
-            for (int k=0; k<NBotoes; k++) vtRadioButton[k].CheckedChanged += RadioButton_CheckedChanged;
+            DispoeBotoes(strLegendaJanela, strsLegendasBotoes);
         }
 
         public ColecaoRadioButton(Icon icone, string strLegendaJanela, EnumTipoColecaoRadioButton enumTipoColecaoRadioButton)
@@ -86,35 +57,13 @@
                 CControlesWF.AdicionaMenuDeContexto_Pt(new[] {false, false, true, true, true, true},
                                                        MenuContextoToolStripMenuItem_Click);
 
-            // Labels come from the enum, and the rest repeats the layout of the string-array
-            // constructor.
+            // Labels come from the enum, and the layout is the same one the string-array
+            // constructor uses.
             string[] strsLegendasBotoes = CStringWF.ToArray1DString(enumTipoColecaoRadioButton);
-
-            int strLenJanela = strLegendaJanela.Length > CStringMistas.StrComprimentoMaximo(strsLegendasBotoes)
-                                   ? strLegendaJanela.Length
-                                   : CStringMistas.StrComprimentoMaximo(strsLegendasBotoes);
-
-            int larguraJanela = 2 * strLenJanela * this.Font.Height / 3;
-            if (this.Width < larguraJanela) this.Width = larguraJanela;
 
             NBotoes = strsLegendasBotoes.Length;
             vtRadioButton = new RadioButton[NBotoes];
-            int HRadioButton = new RadioButton().Height;
-
-            int xPos = HRadioButton;
-            int yPos = xPos;
-
-            groupBoxOpcoes.Controls.Clear();
-            for (int k = 0; k < NBotoes; k++)
-            {
-                vtRadioButton[k] = new RadioButton();
-                vtRadioButton[k].Location = new Point(xPos, yPos + k * vtRadioButton[k].Height);
-                vtRadioButton[k].Text = strsLegendasBotoes[k];
-                vtRadioButton[k].Width = groupBoxOpcoes.Width - 10;
-                groupBoxOpcoes.Controls.Add(vtRadioButton[k]);
-            }
-
-            for (int k = 0; k < NBotoes; k++) vtRadioButton[k].CheckedChanged += RadioButton_CheckedChanged;
+            DispoeBotoes(strLegendaJanela, strsLegendasBotoes);
         }
 
        
@@ -158,6 +107,71 @@
                        ? szs3_LegsDlgJanGrp.STRFatias
                        : szs3_LegsDlgJanGrp.STRLinhas, strsLegendasBotoes)
         {
+        }
+
+        /// <summary>
+        /// Stacks one radio button per label inside groupBoxOpcoes and grows the group box and the
+        /// form until every button lies inside the box. NBotoes and vtRadioButton must already be
+        /// set by the calling constructor.
+        /// </summary>
+        private void DispoeBotoes(string strLegendaJanela, string[] strsLegendasBotoes)
+        {
+            int strLenJanela = strLegendaJanela.Length > CStringMistas.StrComprimentoMaximo(strsLegendasBotoes)
+                                   ? strLegendaJanela.Length
+                                   : CStringMistas.StrComprimentoMaximo(strsLegendasBotoes);
+
+            // Allows two thirds of the font height per character, using integer arithmetic, so 30
+            // characters at height 13 give 2*30*13/3 = 260. The form is only ever widened, never
+            // narrowed, and the group box is widened together with it.
+            int larguraJanela = 2*strLenJanela*this.Font.Height/3;
+            if (this.Width<larguraJanela) AumentaJanela(larguraJanela-this.Width, 0);
+
+            // The default height of a new RadioButton sets both the inset and the vertical step,
+            // so button k sits at y = H + k*H.
+            int HBotao= new RadioButton().Height;
+
+            int xPos = HBotao;
+            int yPos = HBotao;
+
+            // Clearing first makes Controls[k] match vtRadioButton[k], which the CheckedChanged
+            // handler relies on to recover the index.
+            groupBoxOpcoes.Controls.Clear();
+            for (int k=0; k<NBotoes; k++)
+            {
+                vtRadioButton[k] = new RadioButton();
+                vtRadioButton[k].Location = new Point(xPos, yPos+k*HBotao);
+                vtRadioButton[k].Text = strsLegendasBotoes[k];
+                groupBoxOpcoes.Controls.Add(vtRadioButton[k]);
+            }
+
+            // The last button ends at yPos + NBotoes*H, and the box keeps one more H below it, the
+            // same inset the first button has above it. The box is only ever made taller.
+            int alturaGrupo = yPos + NBotoes*HBotao + HBotao;
+            if (groupBoxOpcoes.Height<alturaGrupo) AumentaJanela(0, alturaGrupo-groupBoxOpcoes.Height);
+
+            // Widths are set once the box has its final size: each button starts at xPos and stops
+            // 10 pixels short of the right edge of the box, but is never narrower than H.
+            int larguraBotao = Math.Max(groupBoxOpcoes.Width - xPos - 10, HBotao);
+            for (int k=0; k<NBotoes; k++)
+            {
+                vtRadioButton[k].Width = larguraBotao;
+                vtRadioButton[k].CheckedChanged += RadioButton_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Grows the form by dLargura and dAltura pixels, then makes sure groupBoxOpcoes grew by at
+        /// least the same amounts, whether or not its anchoring already made it follow the form.
+        /// </summary>
+        private void AumentaJanela(int dLargura, int dAltura)
+        {
+            int larguraGrupoAntes = groupBoxOpcoes.Width;
+            int alturaGrupoAntes = groupBoxOpcoes.Height;
+
+            this.Size = new Size(this.Width + dLargura, this.Height + dAltura);
+
+            groupBoxOpcoes.Size = new Size(Math.Max(groupBoxOpcoes.Width, larguraGrupoAntes + dLargura),
+                                           Math.Max(groupBoxOpcoes.Height, alturaGrupoAntes + dAltura));
         }
 
         private void MenuContextoToolStripMenuItem_Click(object sender, EventArgs e)
